When a catalog PDF loads slowly in the viewer, the reader gets a spinner and nothing else. If the page never finishes, the spinner stays indefinitely, and the only way to try again is to leave the screen and open the section anew.

After about twenty seconds without a finished page, the reader should be told that the document is taking longer than expected and be offered Retry or Keep waiting. The offer should come back if the wait goes on, and disappear once the page finishes or the screen is left. Documents that load in time should behave as they do today.

The page load is driven by a single LoadUrl call on wvPdfViewer at the end of LoadPdf, with the viewer address and the escaped PDF url joined together. Everything the reader learns about that load comes from the callbacks handed to CustomWebViewClient. The first sets pbSpinner to Visible, the second sets it to Gone, and nothing else in them measures how long the load has been running.

So the spinner depends entirely on the second callback arriving. If the connection stalls or the viewer service answers very slowly, pbSpinner simply stays Visible. The joined address is also passed straight into LoadUrl and never kept, which leaves nothing to hand to the WebView a second time. Those two gaps, no sense of elapsed time and no remembered address, are what I need to fill.

I want the smallest thing that gives the reader a choice: one delayed check that asks whether to retry or to go on waiting. A silent automatic retry is tempting, but on a poor connection it throws away a load that might be seconds from finishing, and it can do so over and over. Asking keeps the decision with the person who can see the signal strength. A visible retry button would be nicer still, but it needs a place in the layout, whereas a dialog needs no layout work at all.

For the retry itself, calling Reload on the WebView looks like the obvious shortcut. It reloads the current page, though, and in the worst case here the first page has never arrived, so there may be nothing useful to reload. Keeping the full address in viewerUrl and passing it to LoadUrl again works whether or not anything was ever shown. It also means the first attempt and every retry go through the same small method, LoadViewer.

The wait has to start in two places. LoadViewer starts it before calling LoadUrl, which covers a server that never answers and therefore might never trigger the first callback. The first callback starts it again, because abandoning a running load probably makes the WebView report the old page as finished, and that late report would switch off the check belonging to the new attempt. When the new page then starts, the check is armed again. Starting always clears the previous check first, so two can never be pending together.

Take a document whose start callback comes after 1 second and whose finish callback comes after 6. Today the spinner appears at 1 and goes at 6. With the new lines the same happens, the check set for 20000 milliseconds after the start is cleared at 6, and no dialog appears. Now take one that starts at 1 second and never finishes. Today the spinner turns without end. With the new lines the dialog opens at about 21 seconds. If the reader picks Keep waiting at 25, the next one is due at about 45; if they pick Retry, viewerUrl is loaded again and a fresh wait begins.

The address does not change in the process. A PDF url ending in "a b.pdf" is still escaped to end in "a%20b.pdf" and appended to the same viewer prefix; it is merely stored before being used. Since the escaping happens once in LoadPdf and not in LoadViewer, a retry cannot escape an already escaped value and turn "%20" into "%2520".

The dialog can be overtaken by events. If the page finishes while the question is on screen, the question is moot, so the second callback both clears the pending check and dismisses the dialog. I make the dialog non-cancelable, because dismissing it with the back key would otherwise leave the load unwatched with neither answer given. Each of its two buttons starts a new wait, so there is no way out of it that loses the check.

Leaving the screen matters just as much. A delayed call that fires after the view is gone would try to open a dialog on an Activity that may be null. I therefore clear the check and dismiss the dialog in OnDestroyView. A late callback from the WebView could still arm the check after that point, so ShowSlowLoadDialog also returns early when IsAdded is false. MainActivity creates this fragment with the parameterless constructor, and I leave that alone, so nothing is asked of the caller.

The new state goes into plain fields and not alongside the existing properties. Those properties are all view references, probably filled in from the layout, and a handler or a string among them would be out of place at best. The handler is used only for this check, which lets me clear it with RemoveCallbacksAndMessages(null) without tracking a delegate. AlertDialog comes in through a single alias, so the rest of that namespace does not enter the file. The texts are constants in English; if the app is translated, they should probably move to string resources later.

One behaviour deserves a conscious decision. If a link inside the document opens in the same WebView, the first callback would arm the check for that page too, and Retry would return to the document, not to the linked page. Whether links open here at all depends on CustomWebViewClient, which still has to be checked. I accept it, since this screen exists to show the document and going back to it is a sensible recovery.

A test should pin down timing and cleanup more than wording. A finish before the delay must produce no dialog; no finish must produce exactly one, and Keep waiting must lead to another after a further full delay. Retry must load exactly the address used the first time. A finish while the dialog is open must close it, and destroying the view with a check pending must leave nothing that opens later. On a device, I would also retry during a stalled load to confirm that a late finish report from the abandoned attempt does not leave the new one unwatched once its page starts.

@@ -3,7 +3,8 @@
  * choose the source: a non-empty "PdfId" loads a free section, using its Url and a blank title;
  * otherwise "SectionId" loads a section, using its Name as the title and its PdfUrl. LoadPdf
  * configures the WebView and a CustomWebViewClient whose three callbacks show the spinner, hide
- * it, and run a script on the loaded page.
+ * it, and run a script on the loaded page. A load that has not finished after SlowLoadDelay opens
+ * a dialog that offers to retry or to keep waiting.
  */
 using Android.Widget;
 using Android.OS;
@@ -14,6 +15,7 @@
 using FenviTra.Shared.Service;
 using Mobile.Extensions.Android.Extensions;
 using Android.Webkit;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace FenviTra.Android.Fragments.PdfViewer
 {
@@ -25,6 +27,18 @@
         WebView wvPdfViewer { get; set; }
         TextView lblTitle { get; set; }
         ProgressBar pbSpinner { get; set; }
+        #endregion
+        #region Fields
+        // Milliseconds a page may load before the reader is asked what to do.
+        private const long SlowLoadDelay = 20000;
+        private const string SlowLoadMessage = "The document is taking longer than expected to load.";
+        private const string RetryText = "Retry";
+        private const string KeepWaitingText = "Keep waiting";
+        // Used for the slow load check only, so clearing it affects nothing else.
+        private readonly Handler slowLoadHandler = new Handler(Looper.MainLooper);
+        private AlertDialog slowLoadDialog;
+        // The complete viewer address, kept so that a retry can load it again.
+        private string viewerUrl;
         #endregion
         #region Initialization
         public override void OnCreate(Bundle savedInstanceState)
@@ -42,6 +56,12 @@
         {
             AddMenuClickEvent();
             GetData();
+        }
+        public override void OnDestroyView()
+        {
+            // A pending check or an open dialog must not outlive the view.
+            StopSlowLoadTimer();
+            base.OnDestroyView();
         }
         #endregion
         #region Data
@@ -87,14 +107,17 @@
             wvPdfViewer.Settings.AllowFileAccess = false;
             wvPdfViewer.Settings.JavaScriptEnabled = true;
             wvPdfViewer.Settings.SetPluginState(WebSettings.PluginState.Off);
-            // The first callback shows the spinner and the second hides it. The third runs a
-            // script that removes the first element with role "toolbar" from the viewer page.
+            // The first callback shows the spinner and the second hides it; they also start and
+            // stop the slow load check. The third runs a script that removes the first element
+            // with role "toolbar" from the viewer page.
             wvPdfViewer.SetWebViewClient(new CustomWebViewClient(Activity, () =>
             {
                 pbSpinner.Visibility = ViewStates.Visible;
+                StartSlowLoadTimer();
             }, () =>
             {
                 pbSpinner.Visibility = ViewStates.Gone;
+                StopSlowLoadTimer();
             }, () =>
             {
                 wvPdfViewer.LoadUrl(@"javascript:(function() { document.querySelector('[role=""toolbar""]').remove();})()");
@@ -103,7 +126,30 @@
             // embedded.
             var google = "https://docs.google.com/gview?embedded=true&url=";
             // The PDF url is encoded, so its own query string stays part of it.
-            wvPdfViewer.LoadUrl(google + System.Uri.EscapeDataString(url));
+            viewerUrl = google + System.Uri.EscapeDataString(url);
+            LoadViewer();
+        }
+        private void LoadViewer()
+        {
+            // Started here as well as in the first callback, which may never come if the
+            // server does not answer.
+            StartSlowLoadTimer();
+            wvPdfViewer.LoadUrl(viewerUrl);
+        }
+        private void StartSlowLoadTimer()
+        {
+            // Only one check may be pending at a time.
+            StopSlowLoadTimer();
+            slowLoadHandler.PostDelayed(ShowSlowLoadDialog, SlowLoadDelay);
+        }
+        private void StopSlowLoadTimer()
+        {
+            slowLoadHandler.RemoveCallbacksAndMessages(null);
+            if(slowLoadDialog != null)
+            {
+                slowLoadDialog.Dismiss();
+                slowLoadDialog = null;
+            }
         }
         #endregion
         #region Events
@@ -115,6 +161,21 @@
                 (Activity as MainActivity).dlDrawer.OpenDrawer((Activity as MainActivity).flMenuContainer);
             };
         }
+        private void ShowSlowLoadDialog()
+        {
+            // A late WebView callback can start the check after the fragment has been removed.
+            if(!IsAdded)
+            {
+                return;
+            }
+            // Not cancelable, so that both ways out of the dialog start a new wait.
+            slowLoadDialog = new AlertDialog.Builder(Activity)
+                .SetMessage(SlowLoadMessage)
+                .SetCancelable(false)
+                .SetPositiveButton(RetryText, (sender, e) => LoadViewer())
+                .SetNegativeButton(KeepWaitingText, (sender, e) => StartSlowLoadTimer())
+                .Show();
+        }
         #endregion
     }
 }
